SqlServer can only be queried with a SQL login: the database list, logical file name, state and property lookups all require a user ID and password. On servers that accept only Windows authentication, none of these lookups can work, and people who already have access through their Windows account must keep a separate SQL login just for them. Please let callers use GetDataBaseList, GetLogicalFileName, GetState and GetProperty without passing credentials, connecting as the Windows account the code runs under. Calls that pass a user ID and password must behave exactly as they do now, and failures should be reported the same way.

Each of the four lookups builds its own connection string inline, and each string ends in User ID and Password filled from the arguments. Nothing in any of them asks for integrated authentication, so the class always presents a SQL login. On a server set to Windows authentication only, that login is refused whatever the caller passes, and the class offers no other way in. That is the whole gap: the queries themselves have nothing to do with how the connection was authenticated.

A caller might hope that blank credentials would do. They do not. With the server name SRV01, GetState called with two empty strings and Sales opens a connection with "Data Source=SRV01;Initial Catalog=master;Persist Security Info=True;User ID=;Password=". That is still a request for a SQL login, only one without a name, and the server will most probably reject it. The caller then gets null and an exception in LastException, as the header comment promises for any failure.

I could make an empty user ID mean Windows authentication inside the existing methods. It would be the smallest change, but I don't want it. If the user ID comes from a form or a settings file, forgetting to fill it in would silently turn into a connection under the process's own account, perhaps with quite different rights. Today that mistake surfaces as a failed login, and it should keep doing so. The choice of account ought to be visible in the call itself.

A switch on the constructor is the other candidate, since the server name is fixed there. The trouble is that every lookup would still demand a user ID and password that then mean nothing, and a reader of the call could not tell which account is used. Credentials already travel with each call in this class, so leaving them off per call fits its shape better. It also lets one instance serve both kinds of caller.

So I give each lookup a second form under the same name, minus the first two parameters. The argument counts keep them apart. GetDataBaseList takes two or three arguments with a login and at most one without; GetLogicalFileName and GetState take three or one; GetProperty takes four or two. No existing call can bind to a new form, and the current callers, which pass userId, password and a name or substring to GetDataBaseList and GetLogicalFileName, keep resolving to the methods they use now.

One trap deserves a thought: GetDataBaseList with a single string does not compile at present, and afterwards it treats that string as the name filter. Someone who forgets the password would therefore get a filtered list under the Windows account rather than a compiler error. I accept that, because the parameter name and the summary on the new form both say what the argument is, and any other name for the same lookup would be harder to find.

I don't want four queries copied, so the body of each lookup moves into a private method that takes a finished connection string, and both public forms call it. Clearing LastException, the try block and opening the connection all stay in that shared body. This matters for the contract: whichever form is called, LastException is reset first and a failure ends up there with a null result. The only work done before the reset is string interpolation, which accepts null arguments without throwing, so nothing new can escape to the caller.

The two connection strings come from two small private helpers beside the constructor. The SQL login helper keeps the present text, including the order of the keywords and Persist Security Info, with only the catalog becoming a parameter. For GetState with app, pw and Sales on SRV01, both the present and the new code produce "Data Source=SRV01;Initial Catalog=master;Persist Security Info=True;User ID=app;Password=pw". Since the text is identical, connection pooling also treats existing callers as it does today.

The Windows helper produces the server, the catalog and Integrated Security=True, nothing more. GetState with just Sales, which does not compile at present, then opens "Data Source=SRV01;Initial Catalog=master;Integrated Security=True" and asks for the same state_desc by name. Persist Security Info is left out because it governs whether a password stays readable on the connection, and here there is no password to keep.

The catalog is the one point where the lookups differ. GetLogicalFileName connects to the database itself, because it reads that database's own database_files, while the other three connect to master. Its new form has to pass dbName as the catalog, not master; otherwise the query would look through master's files and usually find no match. That also means the Windows account needs access to the named database for this lookup, just as a SQL login does now. If it has none, the failure shows up in LastException like any other.

The comments need some care. The header says the class uses SQL login credentials passed to each call, which stops being the full truth, so it has to name both modes. The existing summaries sit above the login forms and still describe them correctly. The remark in GetProperty about clearing LastException and the as cast belongs with the shared body, where both of those now happen, so it moves there unchanged in wording.

Testing needs a real server that allows both modes. I would pin that each lookup returns the same value through either form when both accounts have equal rights, that GetLogicalFileName without credentials finds the file of a user database, and that an unreachable server gives null with LastException set through the new forms. A further check worth having is that a blank user ID passed to a login form still fails and does not fall back to the Windows account.

@@ -1,6 +1,7 @@
 /*
- * Runs queries against one SQL Server, named at construction, using SQL login credentials passed
- * to each call. Every method opens its own connection and clears LastException first. On any
+ * Runs queries against one SQL Server, named at construction, using either SQL login credentials
+ * passed to each call or, in the overloads without them, the Windows account the code runs under.
+ * Every query opens its own connection and clears LastException first. On any
  * failure it stores the exception there and returns null, so callers check LastException or the
  * null result instead of catching.
  */
@@ -20,13 +21,36 @@
 			_serverName = srvName;
 		}
 
+		private string SqlLoginConnectionString(string catalog, string userId, string password)
+		{
+			return $"Data Source={_serverName};Initial Catalog={catalog};Persist Security Info=True;User ID={userId};Password={password}";
+		}
+
+		private string WindowsConnectionString(string catalog)
+		{
+			return $"Data Source={_serverName};Initial Catalog={catalog};Integrated Security=True";
+		}
+
 		public string[] GetDataBaseList(string userId, string password, string dbNameSubStr = "")
+		{
+			return ReadDataBaseList(SqlLoginConnectionString("master", userId, password), dbNameSubStr);
+		}
+
+		/// <summary>
+		/// Same list, filtered by dbNameSubStr, read under the current Windows account.
+		/// </summary>
+		public string[] GetDataBaseList(string dbNameSubStr = "")
+		{
+			return ReadDataBaseList(WindowsConnectionString("master"), dbNameSubStr);
+		}
+
+		private string[] ReadDataBaseList(string connectionString, string dbNameSubStr)
 		{
 			LastException = null;
             try
 			{
 				var tb = new List<string>();
-                using (var connection = new SqlConnection($"Data Source={_serverName};Initial Catalog=master;Persist Security Info=True;User ID={userId};Password={password}"))
+                using (var connection = new SqlConnection(connectionString))
                 {
                     connection.Open();
                     // LIKE '%' + sub + '%' matches names containing the substring, so CPR matches
@@ -60,10 +84,23 @@
         /// </summary>
         public string GetLogicalFileName(string userId, string password, string dbName)
         {
+            return ReadLogicalFileName(SqlLoginConnectionString(dbName, userId, password), dbName);
+        }
+
+        /// <summary>
+        /// Same lookup under the current Windows account, which needs access to the database itself.
+        /// </summary>
+        public string GetLogicalFileName(string dbName)
+        {
+            return ReadLogicalFileName(WindowsConnectionString(dbName), dbName);
+        }
+
+        private string ReadLogicalFileName(string connectionString, string dbName)
+        {
             LastException = null;
             try
             {
-                using (var connection = new SqlConnection($"Data Source={_serverName};Initial Catalog={dbName};Persist Security Info=True;User ID={userId};Password={password}"))
+                using (var connection = new SqlConnection(connectionString))
                 {
                     connection.Open();
                     var command = "SELECT name FROM [sys].[database_files] WHERE physical_name like '%' + @dbName + '.mdf%'";
@@ -88,10 +125,23 @@
 		/// </summary>
 		public string GetState(string userId, string password, string dbName)
 		{
+			return ReadState(SqlLoginConnectionString("master", userId, password), dbName);
+		}
+
+		/// <summary>
+		/// Same lookup under the current Windows account.
+		/// </summary>
+		public string GetState(string dbName)
+		{
+			return ReadState(WindowsConnectionString("master"), dbName);
+		}
+
+		private string ReadState(string connectionString, string dbName)
+		{
 			LastException = null;
             try
 			{
-                using (var connection = new SqlConnection($"Data Source={_serverName};Initial Catalog=master;Persist Security Info=True;User ID={userId};Password={password}"))
+                using (var connection = new SqlConnection(connectionString))
                 {
                     connection.Open();
                     var command = @"SELECT state_desc FROM sys.databases WHERE name=@dbName";
@@ -112,6 +162,19 @@
 
 		/// <returns><see langword="null"/> при ошибке</returns>
         public string GetProperty(string userId, string password, string dbName, string propertyName)
+		{
+			return ReadProperty(SqlLoginConnectionString("master", userId, password), dbName, propertyName);
+		}
+
+		/// <summary>
+		/// Same lookup under the current Windows account.
+		/// </summary>
+		public string GetProperty(string dbName, string propertyName)
+		{
+			return ReadProperty(WindowsConnectionString("master"), dbName, propertyName);
+		}
+
+		private string ReadProperty(string connectionString, string dbName, string propertyName)
 		{
 			// Clearing LastException here lets callers tell a failure apart from a property that
 			// is null or not a string, since the as cast below also turns non-string results such
@@ -119,7 +182,7 @@
 			LastException = null;
             try
 			{
-                using (var connection = new SqlConnection($"Data Source={_serverName};Initial Catalog=master;Persist Security Info=True;User ID={userId};Password={password}"))
+                using (var connection = new SqlConnection(connectionString))
                 {
                     connection.Open();
                     var command = "SELECT DATABASEPROPERTYEX(@dbName, @propertyName)";
